The download form shows its progress only in labels and a progress bar inside the window. Once the window is minimized or covered, the user cannot tell how far the run is, whether errors have occurred or whether it is over. This matters most after errors, because the form then stays open without a countdown. The window title should start with the current percentage, followed by the error count if there is one. After the run ends it should say "Ended at" that percentage. Clearing the display should bring back the plain title, and a re-enabled cancel button should mean a running state again.

UpdateProgressDisplay receives the name of one progress value and copies that value to a control on the form. PrecentageCompleted goes to downloadProgressBar, and ErrorCount goes to detailLabel as text. Neither case touches the form's own Text, so the taskbar button and the title bar read the same at 5 percent as at 95 percent. All the data the title needs is already here, and only a place to show it is missing.

The end of a run is the moment that matters most. When CancelButtonEnabled is false, the present case cancels pending web service requests, blanks the button's caption and starts the countdown only if ErrorCount is 0 and completionNotified is false. With ErrorCount at 3 the form stays open, and a user who has minimized it gets no hint that the run is over. The title therefore needs an ended state as well as a running one.

I know that the progress state code already passes "PrecentageCompleted", "ErrorCount" and "CancelButtonEnabled" to this method. If the title is refreshed in those three cases, no caller has to change. A separate value name for the title would need new calls elsewhere, and someone could forget one of them. The remaining cases stay out of it, because a title that also carried symbol names or time estimates would be too long for a taskbar button.

An example shows the difference. Take a form titled "Download" with PrecentageCompleted at 45 and ErrorCount at 3. Today "PrecentageCompleted" sets the bar to 45 and the title stays "Download". With the new lines the bar is still set to 45, and the title becomes "45%, 3 errors - Download". With ErrorCount at 1 it reads "45%, 1 error - Download", and with ErrorCount at 0 the error part is left out, which gives "45% - Download".

If CancelButtonEnabled then turns false with 45 and 3 still in place, the title becomes "Ended at 45%, 3 errors - Download", and no countdown starts, as now. I choose "Ended at" with the percentage over words such as "Completed" or "Cancelled". This case only learns that the button is off, and both a finished and a stopped run probably arrive here. Stating the percentage lets the user judge, and it never claims a success that did not happen.

A late update must not undo that state. An error count or a percentage may still arrive after the button has been turned off, and a title rebuilt from the numbers alone would then look like a running download again. So I keep a flag, titleShowsRunEnded, which is set from CancelButtonEnabled and read whenever the prefix is built. A late change to 4 errors gives "Ended at 45%, 4 errors - Download". The flag goes back to false when the button is enabled again or when the display is cleared.

The form's own title has to survive all this. Saving it once at the first update would be simple, but any later change to the title by other code would then be overwritten with the old value. Instead I remember only the prefix that was last put in front, take it off if the title still starts with it, and prepend the new one. When 45 changes to 46, "45%, 3 errors - " is removed first, so prefixes never pile up. The comparison is ordinal, because this is an exact match of text the form wrote itself and culture rules have no place in it.

Threads need care here. The other writes use Helper.SetPropertyThreadSafe, which suits a plain assignment. The title is read, stripped and written again, and two worker threads that interleave those steps could leave a stale prefix behind. I therefore move the whole step to the UI thread with InvokeRequired and Invoke. Invoke makes the worker wait, and the helper probably does the same, but that should be checked in Helper. The header comment says that every write goes through the helper, so it has to be corrected to name this exception.

Order matters in the CancelButtonEnabled case. The token source is cancelled first, so the title never delays the cancellation. The title is updated after the caption has been cleared and before StartCountdown, because the countdown leads to closing the form and the ended title should already be in place by then. When the button is enabled, only the title changes. The comment that promises the form is left as it is in that situation becomes false and needs rewording.

"ClearAll" sets the bar to 0 directly and does not change PrecentageCompleted. Rebuilding the prefix there would still show the old percentage, so this case passes an empty prefix, and "45% - Download" becomes "Download". The new title is also compared with the current one before it is assigned, so repeated updates with the same percentage do not write to the window again.

A test should pin down the title for 0, 1 and 3 errors, the change from 45 to 46 with no leftover prefix, and the ended text that survives a later ErrorCount update. It should also cover the return to the plain title after "ClearAll" and a title that other code changes in the middle of a run. One more case should send updates from a worker thread. The existing behaviour needs a check too: the countdown still starts only with ErrorCount at 0 and completionNotified false.

@@ -1,9 +1,11 @@
 /*
  * Shows download progress on the form: the caller passes the name of one progress value, and the
- * matching label or the progress bar is updated from that value's current state. Every write goes
- * through Helper.SetPropertyThreadSafe with a lambda naming the target property. "ClearAll" blanks
- * every display at once. Turning the cancel button off also cancels pending web service requests
- * and may start the closing countdown.
+ * matching label or the progress bar is updated from that value's current state. Every write to a
+ * control on the form goes through Helper.SetPropertyThreadSafe with a lambda naming the target
+ * property. "ClearAll" blanks every display at once. Turning the cancel button off also cancels
+ * pending web service requests and may start the closing countdown.
+ * The window title repeats the percentage and the error count, so that they can be read while the
+ * form is minimized. It is read and rewritten in one step on the UI thread, without the helper.
  */
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -20,6 +22,14 @@
 {
     public partial class FormBraleDexDownload : Form
     {
+        // The text last put in front of the form's own title, or "" when there is none. Used only
+        // on the UI thread.
+        private string windowTitlePrefix = "";
+
+        // True from the moment the cancel button is turned off until it is turned on again or the
+        // display is cleared.
+        private bool titleShowsRunEnded = false;
+
         /// <summary>
         /// c names a progress value to refresh; a string that matches no case updates nothing.
         /// </summary>
@@ -40,6 +50,10 @@
                     Helper.SetPropertyThreadSafe<string>(footerLabel, () => footerLabel.Text, "");
                     Helper.SetPropertyThreadSafe<string>(hintLabel, () => hintLabel.Text, "");
                     Helper.SetPropertyThreadSafe<string>(captionLabel, () => captionLabel.Text, "");
+
+                    // PrecentageCompleted keeps its value here, so the title is cleared directly.
+                    titleShowsRunEnded = false;
+                    SetWindowTitlePrefix("");
                     break;
                 case "ProgressText":
                     // The ProgressText string is shown in warningLabel, so callers should pass
@@ -57,6 +71,7 @@
                     break;
                 case "ErrorCount":
                     Helper.SetPropertyThreadSafe<string>(detailLabel, () => detailLabel.Text, ErrorCount.ToString());
+                    SetWindowTitlePrefix(BuildWindowTitlePrefix());
                     break;
                 case "CurrentSymbolName":
                     Helper.SetPropertyThreadSafe<string>(noticeLabel, () => noticeLabel.Text, CurrentSymbolName);
@@ -65,6 +80,7 @@
                     // The bar takes PrecentageCompleted as an int, while every label receives text
                     // produced by ToString.
                     Helper.SetPropertyThreadSafe<int>(downloadProgressBar, () => downloadProgressBar.Value, PrecentageCompleted);
+                    SetWindowTitlePrefix(BuildWindowTitlePrefix());
                     break;
                 case "TextPrecentageCompleted":
                     Helper.SetPropertyThreadSafe<string>(footerLabel, () => footerLabel.Text, TextPrecentageCompleted.ToString());
@@ -76,8 +92,9 @@
                     Helper.SetPropertyThreadSafe<string>(captionLabel, () => captionLabel.Text, EstimatedTimeOfCompletion.ToString());
                     break;
                 case "CancelButtonEnabled":
-                    // Only the change to false does anything here; when CancelButtonEnabled is
-                    // true, this case leaves the form as it is.
+                    // The change to false ends the run; when CancelButtonEnabled is true, only the
+                    // window title is updated.
+                    titleShowsRunEnded = !CancelButtonEnabled;
                     if (!CancelButtonEnabled)
                     {
                         // Signal to cancel any pending web service requests
@@ -87,6 +104,8 @@
                         // without setting any enabled flag.
                         Helper.SetPropertyThreadSafe<string>(cancelButton, () => cancelButton.Text, "");
 
+                        SetWindowTitlePrefix(BuildWindowTitlePrefix());
+
                         // The countdown starts only after a run with no errors that has not yet
                         // been notified; for example, with ErrorCount at 3 the form stays open.
                         if (ErrorCount == 0 && !completionNotified)
@@ -94,7 +113,59 @@
                             StartCountdown();
                         }
                     }
+                    else
+                    {
+                        SetWindowTitlePrefix(BuildWindowTitlePrefix());
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Describes the run for the window title, for example "45%, 3 errors - " while it is
+        /// running or "Ended at 45%, 3 errors - " once it is over.
+        /// </summary>
+        private string BuildWindowTitlePrefix()
+        {
+            string prefix = titleShowsRunEnded ? "Ended at " : "";
+            prefix += PrecentageCompleted.ToString() + "%";
+
+            if (ErrorCount == 1)
+            {
+                prefix += ", 1 error";
+            }
+            else if (ErrorCount > 1)
+            {
+                prefix += ", " + ErrorCount.ToString() + " errors";
+            }
+
+            return prefix + " - ";
+        }
+
+        /// <summary>
+        /// Replaces the prefix in front of the form's own title; "" leaves the plain title.
+        /// </summary>
+        private void SetWindowTitlePrefix(string prefix)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => SetWindowTitlePrefix(prefix)));
+                return;
+            }
+
+            // Only the prefix written last time is taken off, so a title that other code has
+            // changed in the meantime is kept.
+            string currentTitle = this.Text;
+            string ownTitle = currentTitle;
+            if (ownTitle.StartsWith(windowTitlePrefix, System.StringComparison.Ordinal))
+            {
+                ownTitle = ownTitle.Substring(windowTitlePrefix.Length);
+            }
+
+            windowTitlePrefix = prefix;
+            if (currentTitle != prefix + ownTitle)
+            {
+                this.Text = prefix + ownTitle;
             }
         }
     }
